The create, update and delete audit properties repeat their rules by hand. The 60-character limit on the three user names is written out again for every property, in the description, in the validation and in the message, and all six setters carry their own copy of the unchanged-value check. A change to either rule can easily miss one copy. Each rule should be stated in one place for the audit group. Nothing should change for callers: same limit, same message texts, same notifications, and no notification when the value is already set.

The audit part of this class is three pairs, a user and a date each for create, update and delete. The pairs are meant to behave alike, but nothing in the code says so: they agree only because the same lines are typed out for each one. I want the shared rules to exist once, so that agreement follows from the structure and doesn't depend on careful copying.

The first repeated rule is the length of a user name. For each of CreateUser, UpdateUser and DeleteUser the number 60 stands in the PropertyDescription attribute, in the MaxLength attribute, and inside the error message. That makes nine places for one fact. Raising the limit today means finding all nine, and the compiler says nothing if a message still claims 60 or a description disagrees with the validation beside it.

The second repeated rule is what a setter does with its value. All six compare the incoming value with the backing field, return if they are equal, and otherwise store it and call OnPropertyChanged with it. The field name appears twice in each setter, so a slip such as comparing against _updateUser while storing into _deleteUser would compile without complaint, because the fields within each kind share a type.

For the limit I use a constant of 60 and, right next to it, a constant for the tail of the message. Attribute arguments must be compile-time constants, and a literal joined to a constant string still is one, so "Create User" followed by the shared tail gives exactly the text that stands there now. An integer can't be joined into a constant string in the same way, so the number has to be spelled once more in the tail. Two neighbouring declarations with a comment tying them together are still far easier to keep right than nine scattered copies.

I considered putting a format placeholder in the message and letting the validation attribute fill in the length. It would remove that last repetition, but the raw ErrorMessage on the attribute would then hold a placeholder where it now holds finished text. Anything that reads the attribute directly, for instance to build client-side messages, would get something different. Keeping the finished string identical is worth one extra mention of the number.

For the setters, a small generic helper takes the backing field by reference, compares, stores when the values differ, and reports whether it stored anything. Each setter shrinks to one statement that names its field once. Comparing one field and writing another is then no longer possible, since both happen through the same reference. The helper is private and static, as it needs nothing from the instance beyond the field it is handed.

The tempting next step is to let the helper call OnPropertyChanged as well, and I decide against it. The setters pass only the value and no property name, so the base class probably picks up the name of the calling member. If the call moved into the helper, the name could silently become that of the helper, and bound screens would stop refreshing. Returning a bool and leaving the notification in the property keeps the calling member what it is now, whichever way the base works it out.

The comparison has to mean the same thing as before. The present lines use the equality operator on strings and on nullable dates. The default equality comparer gives the same answers for both: strings compare ordinally by value, two nulls are equal, a null and a value are not, and dates compare by ticks. The existing remark in the CreateDate setter that Kind is ignored therefore still holds, but it describes an operator that no longer stands beneath it, so I reword it to say what a caller sees.

Take CreateUser holding "alice". Under the present lines, assigning "alice" again meets the guard and returns, and assigning "bob" stores it and calls OnPropertyChanged("bob"). Under the new lines the helper returns false for "alice", so nothing is called, and for "bob" it writes the field and returns true, after which the setter makes the same call. The order is kept too: the field already holds the new value when the notification goes out, which matters to any handler that reads the property back.

Dates deserve their own example. If CreateDate holds 1 March 2024 08:00 marked as UTC and someone assigns the same clock time marked as local, the ticks match, so both versions keep the stored value and stay silent. Assigning null over that date differs in both versions, so null is stored and announced. On the validation side, a CreateUser of 61 characters fails with "Create User exceeds maximum length of 60" before and after, while 60 characters pass.

I keep this to the audit group. The helper is general enough that other setters in the class could probably use it later, but the shared length rule belongs only to these three user names, and a self-contained group is easier to check for unchanged behaviour. The property names, types and virtual modifiers stay as they are, so overriding classes and bound code have nothing to adapt to. The new members are all private.

Tests should pin down the behaviour and leave the helper's existence alone. For each of the six properties, setting a new value should raise one notification, repeating it should raise none, and going back to null should raise one. A case with equal ticks and different Kind guards the date comparison. For each user property, a name of 60 characters should validate and one of 61 should fail with the exact message for that property, which also catches a lost space where the label meets the shared tail. It is also worth asserting the property name carried by the notification, since that is the one thing a later tidy-up of the helper could break unnoticed.

@@ -188,14 +188,31 @@
             }
         }
         /// <summary>
+        /// The longest name the three audit user properties accept when validation runs. The
+        /// message tail below spells out the same number, so the two must change together.
+        /// </summary>
+        private const int AuditUserMaxLength = 60;
+        private const string AuditUserTooLong = " exceeds maximum length of 60";
+        /// <summary>
+        /// Stores an audit value and returns true, or returns false and leaves the field alone when
+        /// the value is unchanged. It doesn't notify: each setter calls OnPropertyChanged itself, so
+        /// the call still comes from the property that changed.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T stored, T value)
+        {
+            if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, stored)) { return false; }
+            stored = value;
+            return true;
+        }
+        /// <summary>
         /// MaxLength(60) validation: a 61-character name fails with the given message, while null
         /// passes because the attribute treats null as valid.
         /// </summary>
         private string _createUser;
         [System.Reflection.Obfuscation(Exclude=true)]
-        [PropertyDescription(Required=false, MaxLength=60, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Create User", Description="", Hint="", ParentTable="")]
+        [PropertyDescription(Required=false, MaxLength=AuditUserMaxLength, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Create User", Description="", Hint="", ParentTable="")]
         [System.ComponentModel.DisplayName("Create User")]
-        [System.ComponentModel.DataAnnotations.MaxLength(60, ErrorMessage="Create User exceeds maximum length of 60")]
+        [System.ComponentModel.DataAnnotations.MaxLength(AuditUserMaxLength, ErrorMessage="Create User" + AuditUserTooLong)]
         public virtual string CreateUser
         {
             get
@@ -204,9 +221,7 @@
             }
             set
             {
-                if(value == _createUser) { return; }
-                _createUser = value;
-                OnPropertyChanged(value);
+                if(StoreIfChanged(ref _createUser, value)) { OnPropertyChanged(value); }
             }
         }
         /// <summary>
@@ -224,10 +239,8 @@
             }
             set
             {
-                // DateTime? equality compares ticks and ignores Kind.
-                if(value == _createDate) { return; }
-                _createDate = value;
-                OnPropertyChanged(value);
+                // A date with the same ticks but another Kind counts as unchanged.
+                if(StoreIfChanged(ref _createDate, value)) { OnPropertyChanged(value); }
             }
         }
         /// <summary>
@@ -236,9 +249,9 @@
         /// </summary>
         private string _updateUser;
         [System.Reflection.Obfuscation(Exclude=true)]
-        [PropertyDescription(Required=false, MaxLength=60, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Update User", Description="", Hint="", ParentTable="")]
+        [PropertyDescription(Required=false, MaxLength=AuditUserMaxLength, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Update User", Description="", Hint="", ParentTable="")]
         [System.ComponentModel.DisplayName("Update User")]
-        [System.ComponentModel.DataAnnotations.MaxLength(60, ErrorMessage="Update User exceeds maximum length of 60")]
+        [System.ComponentModel.DataAnnotations.MaxLength(AuditUserMaxLength, ErrorMessage="Update User" + AuditUserTooLong)]
         public virtual string UpdateUser
         {
             get
@@ -247,9 +260,7 @@
             }
             set
             {
-                if(value == _updateUser) { return; }
-                _updateUser = value;
-                OnPropertyChanged(value);
+                if(StoreIfChanged(ref _updateUser, value)) { OnPropertyChanged(value); }
             }
         }
         /// <summary>
@@ -267,9 +278,7 @@
             }
             set
             {
-                if(value == _updateDate) { return; }
-                _updateDate = value;
-                OnPropertyChanged(value);
+                if(StoreIfChanged(ref _updateDate, value)) { OnPropertyChanged(value); }
             }
         }
         /// <summary>
@@ -277,9 +286,9 @@
         /// </summary>
         private string _deleteUser;
         [System.Reflection.Obfuscation(Exclude=true)]
-        [PropertyDescription(Required=false, MaxLength=60, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Delete User", Description="", Hint="", ParentTable="")]
+        [PropertyDescription(Required=false, MaxLength=AuditUserMaxLength, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Delete User", Description="", Hint="", ParentTable="")]
         [System.ComponentModel.DisplayName("Delete User")]
-        [System.ComponentModel.DataAnnotations.MaxLength(60, ErrorMessage="Delete User exceeds maximum length of 60")]
+        [System.ComponentModel.DataAnnotations.MaxLength(AuditUserMaxLength, ErrorMessage="Delete User" + AuditUserTooLong)]
         public virtual string DeleteUser
         {
             get
@@ -288,9 +297,7 @@
             }
             set
             {
-                if(value == _deleteUser) { return; }
-                _deleteUser = value;
-                OnPropertyChanged(value);
+                if(StoreIfChanged(ref _deleteUser, value)) { OnPropertyChanged(value); }
             }
         }
         /// <summary>
@@ -308,9 +315,7 @@
             }
             set
             {
-                if(value == _deleteDate) { return; }
-                _deleteDate = value;
-                OnPropertyChanged(value);
+                if(StoreIfChanged(ref _deleteDate, value)) { OnPropertyChanged(value); }
             }
         }
         /// <summary>
